A site in the listing keeps its asset and data source totals and what is still to be mapped, but it cannot say how many are mapped or how far along it is. Anyone who wants "7 of 10" or "70%" has to undo the subtraction themselves. The counts are also only worked out while a site is being constructed, so an existing site cannot take fresh figures without outside code repeating that arithmetic. Let a site accept new mapping, planned and inventory counts at any time, and report mapped counts and percentages. Existing constructors must produce the same values as today.

The longer constructors of SiteMetric receive mapped counts but do not keep them. Each one stores the total and the difference between total and mapped, so AssetCount.TotalAsssetsToBeMapped holds what is left. That suits a list of outstanding work, but the mapped figure the caller passed in can only be recovered by subtracting again. Nothing in the type does that, so any screen that shows progress needs private knowledge of how the numbers are stored.

The second gap is that the arithmetic lives only in constructor bodies. A site made with the parameterless constructor has a null AssetCount, and so does one made with the 22-argument constructor. Code that later learns the counts must create the object, remember that two fields are differences and not mapped counts, and fill in four properties. Storing the mapped count in TotalAsssetsToBeMapped by mistake would compile and look reasonable.

The same block also stands in four constructor bodies: the null check, the two totals and the two subtractions, with the planned and inventory values in two of them. If I add a way to refresh counts and leave those blocks alone, there is a fifth copy of the rule. So the refresh operation should be the one owner of the subtraction, and the constructors should call it. The feature and the rewrite of those bodies are really one change.

I want two update methods and not one. UpdateMappingCounts takes the four figures that every longer constructor has, and UpdatePlannedCounts takes the planned and inventory pair that only two of them have. A single method with all six would force the shorter constructors to pass zeros for values they never received. Today those constructors leave TotalAssetsPlanned and InventoryAssetCounts at whatever a new AssetCount gives them, and with two methods that remains so without my having to know that default.

Another route is to chain the longer constructors into one another, so that the subtraction stands once in the shortest of them. That would remove the duplication, but it does nothing for a site that already exists, which is half of the need. It would also repeat the long argument lists in new combinations. Calling ordinary methods from the bodies leaves each constructor's signature and chaining as it is.

For reading, I prefer methods over new public properties. A model like this is probably serialised somewhere, and a getter-only property would probably appear in that output. GetMappedAssets, GetMappedDataSources and the two percentage methods compute from AssetCount on each call and add nothing to the object's data. A separate mapped field is worse still: AssetCount has a public setter, so the field could disagree with the object as soon as someone assigns a different one.

Take a site constructed with totalAssets 10, totalAssetsMapped 7, totalDatasources 4 and totalDatasourcesMapped 4. Under the present lines AssetCount holds 10 and 3 for assets and 4 and 0 for data sources, and the site offers no answer to how much is mapped. Under the new lines it holds exactly those four numbers, while GetMappedAssets gives 7, GetAssetMappingPercent gives 70, GetMappedDataSources gives 4 and GetDataSourceMappingPercent gives 100. If two more assets are mapped later, UpdateMappingCounts(10, 9, 4, 4) leaves 1 asset to map and the asset percentage becomes 90.

A missing AssetCount needs a clear answer. Returning 0 would claim that nothing is mapped, when the truth is that nobody has supplied figures. So the count methods return null in that case, and the percentage methods do the same. A percentage is also null when the total is zero or below, because there is nothing to be a percentage of; calling an empty site either 0 or 100 would be an arbitrary choice made on the caller's behalf.

Rounding matters at the top end. With 1000 assets and 1 left, ordinary rounding of 99.9 shows 100 and hides the remaining item. Integer division rounds down, so the result is 99 and 100 appears only when nothing is left. I do the multiplication in long, since a mapped count times 100 can pass the int range for a very large total.

The present comments say that a mapped count above the total gives a negative remainder, since nothing clamps it. I keep that, because clamping would alter stored numbers for input the constructors accept today. With 10 assets and 12 mapped, the remainder stays at -2 and GetMappedAssets gives back 12, which is what was passed in. Only the percentage is bounded: it stops at 100 here and at 0 when the mapped count is negative, since a progress bar has no use for values outside that range.

An update writes into the existing AssetCount and does not replace it. That way refreshing the mapping figures keeps the planned and inventory values, and refreshing those keeps the mapping figures. The consequence is that an AssetCount instance shared between two sites would change for both, so the documentation should say that the existing object is reused. One more corner: UpdatePlannedCounts on a site without counts creates the object, after which the mapped counts are probably 0 and no longer null, while the percentages stay null because the total is probably 0.

Existing callers are not disturbed. The sites repositories read identifiers, names, address parts and IsFavorite from a SiteMetric, and the tests build one with an object initializer; none of that touches the counts. The constructors keep their parameters, and IsOnboarding and IsFavorite are still assigned in the same bodies. The null check moves into a small private helper. What still has to be checked is that the AssetCount properties are plain int, which is probably so, as they are filled straight from int parameters.

Some comments need attention too. The opening description says the four longer constructors create and fill AssetCount themselves, and the property's summary says only those constructors create it. Both become false once an update can create it, so both must mention the update methods. The worked example about 10 and 7 and the remark on negative values belong with the subtraction, so they move to where it now stands.

Tests should pin the constructor results first: for each of the four longer constructors, the totals and remainders for 10, 7, 4 and 4, and the planned and inventory values where they are taken. Then come the new answers: null before any counts exist, 70 for 7 of 10, 99 for 999 of 1000, 100 for 12 of 10 with a mapped count of 12, and a null percentage for a total of 0. A last case should update the mapping counts on a site with planned figures and confirm that those figures survive.

@@ -2,9 +2,11 @@
  * Describes one site for listing. It extends ContextPoint with the owning divisional account
  * group, client name, address, an AssetCount summary, a graph list and user flags. The 22-argument
  * constructor starts every chain, and each of the four longer constructors runs it first, then
- * creates AssetCount and fills it. Those four store the counts still to be mapped, worked out as
- * differences, rather than the mapped counts. They differ only in whether planned and inventory
- * counts and IsFavorite are set.
+ * passes its counts to UpdateMappingCounts and, if it takes them, UpdatePlannedCounts. The same two
+ * methods refresh the counts of a site that already exists. AssetCount stores the counts still to
+ * be mapped, worked out as differences, rather than the mapped counts; the Get methods turn them
+ * back into mapped counts and percentages. The four constructors differ only in whether planned and
+ * inventory counts and IsFavorite are set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public string SitePostalCode { get; set; }
         public string SiteCountry { get; set; }
         /// <summary>
-        /// Null after the parameterless and 22-argument constructors; only the four longer
-        /// constructors create it.
+        /// Null after the parameterless and 22-argument constructors. The four longer constructors
+        /// create it, and UpdateMappingCounts and UpdatePlannedCounts create it when it is missing.
         /// </summary>
         public AssetCount AssetCount { get; set; }
         /// <summary>
@@ -52,7 +54,8 @@
         /// <summary>
         /// Passes dagId to ContextPoint as the context point id and again as the final group id
         /// argument, with dagName as the context point name. The site's own id and name go to
-        /// SiteId and SiteName instead. Address and client fields are copied unchanged.
+        /// SiteId and SiteName instead. Address and client fields are copied unchanged. No counts
+        /// are set; UpdateMappingCounts and UpdatePlannedCounts can supply them later.
         /// </summary>
         public SiteMetric(long dagId
             , string dagName
@@ -90,6 +93,10 @@
             ModifiedByName = modifiedByName;
         }
 
+        /// <summary>
+        /// Adds the asset and data source counts and IsOnboarding. Planned and inventory counts and
+        /// IsFavorite keep their defaults.
+        /// </summary>
         public SiteMetric(long dagId
             , string dagName
             , long siteId
@@ -121,13 +128,146 @@
                 , contextPointSourceTypeId, sourceIdentifier, createdOn, retiredOn, modifiedBy, modifiedOn, canReadWrite, clientName, street, city
                 , stateProvince, postalCode, country, modifiedByName)
         {
-            // AssetCount has no initializer and the chained constructor never sets it, so this
-            // branch always creates the object. The check only avoids replacing one that already
-            // exists.
-            if (AssetCount == null)
-            {
-                AssetCount = new AssetCount();
-            }
+            UpdateMappingCounts(totalAssets, totalAssetsMapped, totalDatasources, totalDatasourcesMapped);
+            IsOnboarding = isOnboarding;
+
+        }
+
+        /// <summary>
+        /// Same as the previous constructor, plus IsFavorite.
+        /// </summary>
+        public SiteMetric(long dagId
+            , string dagName
+            , long siteId
+            , string siteName
+            , int contextPointStatusTypeId
+            , int contextPointTypeId
+            , int contextPointSubTypeId
+            , string contextPointSubTypeName
+            , int contextPointSourceTypeId
+            , string sourceIdentifier
+            , DateTime createdOn
+            , DateTime retiredOn
+            , long modifiedBy
+            , DateTime modifiedOn
+            , bool canReadWrite
+            , string clientName
+            , string street
+            , string city
+            , string stateProvince
+            , string postalCode
+            , string country
+            , string modifiedByName
+            , int totalAssets
+            , int totalAssetsMapped
+            , int totalDatasources
+            , int totalDatasourcesMapped
+            , bool isOnboarding
+            , bool isFavorite)
+            : this(dagId, dagName, siteId, siteName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName
+                , contextPointSourceTypeId, sourceIdentifier, createdOn, retiredOn, modifiedBy, modifiedOn, canReadWrite, clientName, street, city
+                , stateProvince, postalCode, country, modifiedByName)
+        {
+            UpdateMappingCounts(totalAssets, totalAssetsMapped, totalDatasources, totalDatasourcesMapped);
+            IsOnboarding = isOnboarding;
+            IsFavorite = isFavorite;
+        }
+
+        /// <summary>
+        /// Adds planned and inventory asset counts, both copied as given; IsFavorite keeps its
+        /// default of false.
+        /// </summary>
+        public SiteMetric(long dagId
+            , string dagName
+            , long siteId
+            , string siteName
+            , int contextPointStatusTypeId
+            , int contextPointTypeId
+            , int contextPointSubTypeId
+            , string contextPointSubTypeName
+            , int contextPointSourceTypeId
+            , string sourceIdentifier
+            , DateTime createdOn
+            , DateTime retiredOn
+            , long modifiedBy
+            , DateTime modifiedOn
+            , bool canReadWrite
+            , string clientName
+            , string street
+            , string city
+            , string stateProvince
+            , string postalCode
+            , string country
+            , string modifiedByName
+            , int totalAssets
+            , int totalAssetsMapped
+            , int totalDatasources
+            , int totalDatasourcesMapped
+            , int totalassetsplanned
+            , int inventoryassetcounts
+            , bool isOnboarding)
+            : this(dagId, dagName, siteId, siteName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName
+                , contextPointSourceTypeId, sourceIdentifier, createdOn, retiredOn, modifiedBy, modifiedOn, canReadWrite, clientName, street, city
+                , stateProvince, postalCode, country, modifiedByName)
+        {
+            UpdateMappingCounts(totalAssets, totalAssetsMapped, totalDatasources, totalDatasourcesMapped);
+            UpdatePlannedCounts(totalassetsplanned, inventoryassetcounts);
+            IsOnboarding = isOnboarding;
+
+        }
+
+        /// <summary>
+        /// Fullest form: every count, both flags, and planned and inventory counts.
+        /// </summary>
+        public SiteMetric(long dagId
+            , string dagName
+            , long siteId
+            , string siteName
+            , int contextPointStatusTypeId
+            , int contextPointTypeId
+            , int contextPointSubTypeId
+            , string contextPointSubTypeName
+            , int contextPointSourceTypeId
+            , string sourceIdentifier
+            , DateTime createdOn
+            , DateTime retiredOn
+            , long modifiedBy
+            , DateTime modifiedOn
+            , bool canReadWrite
+            , string clientName
+            , string street
+            , string city
+            , string stateProvince
+            , string postalCode
+            , string country
+            , string modifiedByName
+            , int totalAssets
+            , int totalAssetsMapped
+            , int totalDatasources
+            , int totalDatasourcesMapped
+            , int totalassetsplanned
+            , int inventoryassetcounts
+            , bool isOnboarding
+            , bool isFavorite) : this(dagId, dagName, siteId, siteName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName
+                , contextPointSourceTypeId, sourceIdentifier, createdOn, retiredOn, modifiedBy, modifiedOn, canReadWrite, clientName, street, city
+                , stateProvince, postalCode, country, modifiedByName)
+        {
+            UpdateMappingCounts(totalAssets, totalAssetsMapped, totalDatasources, totalDatasourcesMapped);
+            UpdatePlannedCounts(totalassetsplanned, inventoryassetcounts);
+            IsOnboarding = isOnboarding;
+            IsFavorite = isFavorite;
+        }
+
+        /// <summary>
+        /// Sets the asset and data source counts. An existing AssetCount is reused, so its planned
+        /// and inventory counts are kept; a missing one is created.
+        /// </summary>
+        public void UpdateMappingCounts(int totalAssets
+            , int totalAssetsMapped
+            , int totalDatasources
+            , int totalDatasourcesMapped)
+        {
+            EnsureAssetCount();
             AssetCount.TotalAssets = totalAssets;
             // Stores how many assets remain unmapped, not how many are mapped. For example,
             // totalAssets 10 and totalAssetsMapped 7 give 3. A mapped count above the total gives
@@ -136,160 +276,94 @@
             AssetCount.TotalDataSources = totalDatasources;
             // The same subtraction applies to data sources: 4 in total with 4 mapped gives 0.
             AssetCount.TotalDataSourcesToBeMapped = totalDatasources - totalDatasourcesMapped;
-            IsOnboarding = isOnboarding;
-
-        }
-
-        /// <summary>
-        /// Same as the previous constructor, plus IsFavorite.
-        /// </summary>
-        public SiteMetric(long dagId
-            , string dagName
-            , long siteId
-            , string siteName
-            , int contextPointStatusTypeId
-            , int contextPointTypeId
-            , int contextPointSubTypeId
-            , string contextPointSubTypeName
-            , int contextPointSourceTypeId
-            , string sourceIdentifier
-            , DateTime createdOn
-            , DateTime retiredOn
-            , long modifiedBy
-            , DateTime modifiedOn
-            , bool canReadWrite
-            , string clientName
-            , string street
-            , string city
-            , string stateProvince
-            , string postalCode
-            , string country
-            , string modifiedByName
-            , int totalAssets
-            , int totalAssetsMapped
-            , int totalDatasources
-            , int totalDatasourcesMapped
-            , bool isOnboarding
-            , bool isFavorite)
-            : this(dagId, dagName, siteId, siteName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName
-                , contextPointSourceTypeId, sourceIdentifier, createdOn, retiredOn, modifiedBy, modifiedOn, canReadWrite, clientName, street, city
-                , stateProvince, postalCode, country, modifiedByName)
-        {
-            if (AssetCount == null)
-            {
-                AssetCount = new AssetCount();
-            }
-            AssetCount.TotalAssets = totalAssets;
-            AssetCount.TotalAsssetsToBeMapped = totalAssets - totalAssetsMapped;
-            AssetCount.TotalDataSources = totalDatasources;
-            AssetCount.TotalDataSourcesToBeMapped = totalDatasources - totalDatasourcesMapped;
-            IsOnboarding = isOnboarding;
-            IsFavorite = isFavorite;
-        }
-
-        /// <summary>
-        /// Adds planned and inventory asset counts, both copied as given; IsFavorite keeps its
-        /// default of false.
-        /// </summary>
-        public SiteMetric(long dagId
-            , string dagName
-            , long siteId
-            , string siteName
-            , int contextPointStatusTypeId
-            , int contextPointTypeId
-            , int contextPointSubTypeId
-            , string contextPointSubTypeName
-            , int contextPointSourceTypeId
-            , string sourceIdentifier
-            , DateTime createdOn
-            , DateTime retiredOn
-            , long modifiedBy
-            , DateTime modifiedOn
-            , bool canReadWrite
-            , string clientName
-            , string street
-            , string city
-            , string stateProvince
-            , string postalCode
-            , string country
-            , string modifiedByName
-            , int totalAssets
-            , int totalAssetsMapped
-            , int totalDatasources
-            , int totalDatasourcesMapped
-            , int totalassetsplanned
-            , int inventoryassetcounts
-            , bool isOnboarding)
-            : this(dagId, dagName, siteId, siteName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName
-                , contextPointSourceTypeId, sourceIdentifier, createdOn, retiredOn, modifiedBy, modifiedOn, canReadWrite, clientName, street, city
-                , stateProvince, postalCode, country, modifiedByName)
-        {
-            if(AssetCount == null)
-            {
-                AssetCount = new AssetCount();
-            }
-            AssetCount.TotalAssets = totalAssets;
-            // Worked as in the other constructors: 12 assets with 12 mapped gives 0 left to map.
-            AssetCount.TotalAsssetsToBeMapped = totalAssets - totalAssetsMapped;
-            AssetCount.TotalDataSources = totalDatasources;
-            AssetCount.TotalDataSourcesToBeMapped = totalDatasources - totalDatasourcesMapped; 
-            // Unlike the differences above, these two values are stored exactly as passed.
+        }
+
+        /// <summary>
+        /// Sets the planned and inventory asset counts, both stored exactly as passed. An existing
+        /// AssetCount is reused, so its mapping counts are kept; a missing one is created.
+        /// </summary>
+        public void UpdatePlannedCounts(int totalassetsplanned, int inventoryassetcounts)
+        {
+            EnsureAssetCount();
             AssetCount.TotalAssetsPlanned = totalassetsplanned;
             AssetCount.InventoryAssetCounts = inventoryassetcounts;
-            IsOnboarding = isOnboarding;
-
-        }
-
-        /// <summary>
-        /// Fullest form: every count, both flags, and planned and inventory counts.
-        /// </summary>
-        public SiteMetric(long dagId
-            , string dagName
-            , long siteId
-            , string siteName
-            , int contextPointStatusTypeId
-            , int contextPointTypeId
-            , int contextPointSubTypeId
-            , string contextPointSubTypeName
-            , int contextPointSourceTypeId
-            , string sourceIdentifier
-            , DateTime createdOn
-            , DateTime retiredOn
-            , long modifiedBy
-            , DateTime modifiedOn
-            , bool canReadWrite
-            , string clientName
-            , string street
-            , string city
-            , string stateProvince
-            , string postalCode
-            , string country
-            , string modifiedByName
-            , int totalAssets
-            , int totalAssetsMapped
-            , int totalDatasources
-            , int totalDatasourcesMapped
-            , int totalassetsplanned
-            , int inventoryassetcounts
-            , bool isOnboarding
-            , bool isFavorite) : this(dagId, dagName, siteId, siteName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName
-                , contextPointSourceTypeId, sourceIdentifier, createdOn, retiredOn, modifiedBy, modifiedOn, canReadWrite, clientName, street, city
-                , stateProvince, postalCode, country, modifiedByName)
-        {
-            // Always true here for the same reason as in the other constructors, so a fresh
-            // AssetCount is created.
+        }
+
+        /// <summary>
+        /// Number of assets already mapped, or null while the site has no AssetCount.
+        /// </summary>
+        public int? GetMappedAssets()
+        {
+            if (AssetCount == null)
+            {
+                return null;
+            }
+            return AssetCount.TotalAssets - AssetCount.TotalAsssetsToBeMapped;
+        }
+
+        /// <summary>
+        /// Number of data sources already mapped, or null while the site has no AssetCount.
+        /// </summary>
+        public int? GetMappedDataSources()
+        {
+            if (AssetCount == null)
+            {
+                return null;
+            }
+            return AssetCount.TotalDataSources - AssetCount.TotalDataSourcesToBeMapped;
+        }
+
+        /// <summary>
+        /// Share of assets already mapped, from 0 to 100, or null without counts or assets.
+        /// </summary>
+        public int? GetAssetMappingPercent()
+        {
+            if (AssetCount == null)
+            {
+                return null;
+            }
+            return GetPercentMapped(AssetCount.TotalAssets, AssetCount.TotalAsssetsToBeMapped);
+        }
+
+        /// <summary>
+        /// Share of data sources already mapped, from 0 to 100, or null without counts or data
+        /// sources.
+        /// </summary>
+        public int? GetDataSourceMappingPercent()
+        {
+            if (AssetCount == null)
+            {
+                return null;
+            }
+            return GetPercentMapped(AssetCount.TotalDataSources, AssetCount.TotalDataSourcesToBeMapped);
+        }
+
+        private static int? GetPercentMapped(long total, long toBeMapped)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            long mapped = total - toBeMapped;
+            // The stored counts are not clamped, so the bounds are applied here.
+            if (mapped <= 0)
+            {
+                return 0;
+            }
+            if (mapped >= total)
+            {
+                return 100;
+            }
+            // Rounds down, so 999 of 1000 gives 99 and 100 always means nothing is left.
+            return (int)(mapped * 100 / total);
+        }
+
+        private void EnsureAssetCount()
+        {
             if (AssetCount == null)
             {
                 AssetCount = new AssetCount();
             }
-            AssetCount.TotalAssets = totalAssets;
-            AssetCount.TotalAsssetsToBeMapped = totalAssets - totalAssetsMapped;
-            AssetCount.TotalDataSources = totalDatasources;
-            AssetCount.TotalDataSourcesToBeMapped = totalDatasources - totalDatasourcesMapped;
-            AssetCount.TotalAssetsPlanned = totalassetsplanned;
-            AssetCount.InventoryAssetCounts = inventoryassetcounts;
-            IsOnboarding = isOnboarding;
-            IsFavorite = isFavorite;
         }
 
     }
